When a single row is saved to the ERP as a contract or payroll change and nothing can be applied (no such employee, no current contract, no payout, no matching element), the returned result says nothing; only the row's Info explains it, so the caller cannot tell it from success. Such results should come back as errors with the reason, what was searched for, and the message of a payout lookup that failed. After a failed contract save, the raise should be taken back, and the row and result should show the old gross as the new value. Row Info texts should stay as they are.

The two single-row overrides, saveToERPZlecenia and saveToERPWyplaty, have two channels for an outcome: the Info text on the row and the ImportResoult they return. A failed save uses both, because the catch sets ErrStatus to 1 and copies the text into ErrMsg. The branches where nothing is found use only the row. They assign pr.Info and fall through to the return with the result untouched.

That is the main problem. A caller that looks at the returned object gets no error status and no message for a row that changed nothing. ErrStatus is most likely a plain number that starts at 0, so a missing employee looks the same as a save that went well, except that Id and Numer are empty. Someone would have to know to read Info as well, and nothing in the result hints at it.

Take a row with an empty PracKod and PracId 17 where no employee has that id. Under the present lines pr.Info becomes "nie znaleziono pracownika" and the result comes back exactly as it was constructed. With the new lines Info has the same text, and the result has Id 0, Numer "nie znaleziono pracownika", ErrStatus 1 and ErrMsg "nie znaleziono pracownika (id 17)".

The contract method has a second gap, in its failure path. It writes pr.WartoscNowa only inside the try, after the save, yet it copies pr.WartoscNowa into NewValue afterwards in every case. When the save throws, NewValue is whatever the row held before the call. If the column happens to be null, the read itself may even throw, since typed data rows usually do that; I have not confirmed how this column is declared.

With numbers: the contract stands at 3000, Kwota is 500, the row's WartoscNowa is 0 from before, and the save fails. Today the result reports OldValue 3000 and NewValue 0, while the contract object still holds the unsaved 3500. Neither 0 nor 3500 is what the database has. After the change the gross goes back to 3000 in the catch, and the value is read back after the try, so both WartoscNowa and NewValue are 3000.

Reading the value back after the save attempt suits both paths. On success umowa.Brutto is the raised amount, 3500 in the example, which is what the row receives today. On failure it is the restored poprzednieBrutto. One assignment after the catch covers both, and I no longer need a comment warning that NewValue can be stale. Taking the raise back also means that no later save on the same session could store it by accident.

For the not-found branches I want one place that decides what a row that was not applied looks like, instead of four fields repeated in five branches. A small private method, NieZapisano, takes the row, the result, the reason and optional details, fills everything in and returns the result. Returning it and assigning it back is deliberate: it works whether ImportResoult is a class or a struct, and I would rather not depend on which it is.

I considered throwing an exception for these cases. That would change the contract of both overrides, which hand back a result even when the save itself fails, and a caller that loops over rows would probably stop at the first bad one. ErrStatus 1 with ErrMsg is already the convention in the failed-save catch, so following it should ask the least of whoever consumes the result.

Numer gets the reason as well, because after a failed contract save Numer is already filled from pr.Info. Id is 0 since there is no contract or element to point at. OldValue and NewValue stay unset in these cases; inventing amounts for something that was never read would be worse than leaving them alone.

The details go into ErrMsg only. Info is text that users probably read in a grid, and other code may compare it, so its wording stays exactly as it is, odd spelling included. ErrMsg was empty in these branches, so extending it there breaks nobody. For a missing employee or contract it names the code or the id, using the same precedence as the lookup, code first. A row with neither identifier says "brak kodu i id", which points at bad input rather than at a missing person.

The payroll method has one more silent spot: the payout lookup sits in a try with an empty catch. Any exception ends up as "Nie znaleziono Listy Płac na pracowiku" with its own message lost. I suspect the indexer throws when nothing matches, so I do not want to treat an exception as a different kind of failure. Keeping the same reason and adding the exception message to the details is safe under either reading: a genuine database error becomes readable, and an ordinary miss merely carries a longer text.

The details for a missing payout also state the period that was searched, for example "okres 6/2024". The lookup uses the row's month after it has been moved on by one, so a user who entered 5 would otherwise have little chance of seeing that June was searched. For a missing element the details give the type number, as in "Nie znaleziono elementu (typ 12)", because a wrong type in the import definition is the likely cause.

One caller-visible consequence needs checking: rows that used to pass quietly now return ErrStatus 1. Code that counts errors or stops on them will react, and that is the aim, but whoever calls the two overrides should be looked at once with that in mind. The starter code only runs the two file imports on its own instance, and those do not return a result, so they behave as before. The comments that describe empty results have to change too, since they would otherwise be false.

A test with a fake session should pin down each branch separately: no employee by code, by id and with neither; no current contract; no payout with and without a throwing lookup; and no matching element. Each should check ErrStatus 1, Id 0, the unchanged Info and the exact ErrMsg. For contracts, one failing save should assert that the gross is back at 3000 and NewValue is 3000, and one successful save should assert 3000 and 3500 with no error status set.

@@ -193,6 +193,37 @@
             frm.Dispose();
         }
         #endregion
+        #region Wynik
+        /// <summary>
+        /// Reports a single row that was not applied because something was not found: the reason
+        /// goes to the row's Info and, together with ErrStatus 1, to the result for the caller.
+        /// The optional details are added to ErrMsg only, so the row's text stays the same.
+        /// </summary>
+        private static DokumentLibraryCore.dsSchematyImportu.ImportResoult NieZapisano(DokumentLibraryCore.dsPracownicy.PracownicyRow pr,
+          DokumentLibraryCore.dsSchematyImportu.ImportResoult importResult, string powod, string szczegoly = null)
+        {
+            pr.Info = powod;
+            // No contract or element was changed, so there is no id to give.
+            importResult.Id = 0;
+            importResult.Numer = powod;
+            importResult.ErrStatus = 1;
+            importResult.ErrMsg = string.IsNullOrEmpty(szczegoly) ? powod : powod + " (" + szczegoly + ")";
+            return importResult;
+        }
+
+        /// <summary>
+        /// Says which identifier the row's employee is looked up by, with the same precedence as
+        /// the lookups: code first, then id. A row with neither is never looked up.
+        /// </summary>
+        private static string OpisSzukania(DokumentLibraryCore.dsPracownicy.PracownicyRow pr)
+        {
+            if (pr.PracKod != "")
+                return "kod " + pr.PracKod;
+            if (pr.PracId != 0)
+                return "id " + pr.PracId.ToString();
+            return "brak kodu i id";
+        }
+        #endregion
         #region DokEprach
         /// <summary>
         /// Shows all rows of the table in the result dialog and returns "OK" whatever the rows'
@@ -211,8 +242,9 @@
         /// <summary>
         /// Single-row form of the contract import, with the same matching and skip rule, but the
         /// outcome also goes into the returned ImportResoult. When no employee or no current
-        /// contract is found, none of the result's fields are set here and only pr.Info gives the
-        /// reason.
+        /// contract is found, the result has ErrStatus 1, Id 0 and the reason from pr.Info, with
+        /// the employee's code or id added in ErrMsg. After a failed save the raise is taken back
+        /// and NewValue equals OldValue.
         /// </summary>
         public override DokumentLibraryCore.dsSchematyImportu.ImportResoult saveToERPZlecenia(DokumentLibraryCore.dsPracownicy.PracownicyRow pr,
           DokumentLibraryCore.dsSchematyImportu.ImportSchematRow schemat)
@@ -252,22 +284,24 @@
                     try
                     {
                         Sesja.Save();
-                        pr.WartoscNowa = umowa.Brutto;
                         pr.Info = "Zmieniono :" + umowa.NumerPelny;
                     }
                     catch (Exception e)
                     {
                         DokumentLibraryCore.Log.LogAdd("Wystapił błąd podczas zapisu kontrahenta :" + e.Message);
                         pr.Info = "BŁAD: " + e.Message;
+                        // The unsaved raise is taken back, so no later save on this session
+                        // stores it.
+                        umowa.Brutto = poprzednieBrutto;
                         // ErrStatus 1 and ErrMsg carry the failure to the caller.
                         importResult.ErrStatus = 1;
                         importResult.ErrMsg = pr.Info;
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
                     }
-                    // These fields are filled after both success and failure. After a failure
-                    // pr.WartoscNowa was not set in this call, so NewValue is whatever the row
-                    // already held.
+                    // Read back after the save attempt: the raised gross after a success, the
+                    // restored old one after a failure. The result is filled in both cases.
+                    pr.WartoscNowa = umowa.Brutto;
                     importResult.Id = umowa.ID;
                     importResult.Numer = pr.Info;
                     importResult.OldValue = pr.WartoscPoprzenia;
@@ -275,10 +309,10 @@
                     break;
                 }
                 if (!found)
-                    pr.Info = "Nie znaleziono umowy";
+                    importResult = NieZapisano(pr, importResult, "Nie znaleziono umowy", OpisSzukania(pr));
             }
             else
-                pr.Info = "nie znaleziono pracownika";
+                importResult = NieZapisano(pr, importResult, "nie znaleziono pracownika", OpisSzukania(pr));
             return importResult;
         }
         #endregion
@@ -286,7 +320,9 @@
         #region Wyplaty
         /// <summary>
         /// Single-row payroll update: the element type comes from the row's ElementId, and the
-        /// payout is the employee's one for the month after the row's month and year.
+        /// payout is the employee's one for the month after the row's month and year. When the
+        /// employee, the payout or the element is not found, the result has ErrStatus 1, Id 0 and
+        /// the reason from pr.Info, with what was searched for added in ErrMsg.
         /// </summary>
         public override DokumentLibraryCore.dsSchematyImportu.ImportResoult saveToERPWyplaty(DokumentLibraryCore.dsPracownicy.PracownicyRow pr,
       DokumentLibraryCore.dsSchematyImportu.ImportSchematRow schemat)
@@ -327,6 +363,9 @@
             // The payout lookup runs even without a matched employee, falling back to pr.PracId,
             // but its result is used only when an employee was found.
             dynamic Wyplaty = Sesja.CreateObject("CDNWyplaty.Wyplaty", null);
+            // Details for ErrMsg when there is no payout: the period searched, which is the row's
+            // month already moved on by one.
+            string szczegolyListy = "okres " + pr.Miesiac.ToString() + "/" + pr.Rok.ToString();
             try
             {
                 // The payroll is looked up by the employee found (by code or id); a lookup failure
@@ -334,16 +373,18 @@
                 listaPlac = Wyplaty["WPL_PraId=" + (placownik != null ? placownik.ID.ToString() : pr.PracId.ToString()) + " and WPL_Miesiac=" + pr.Miesiac.ToString() +
             " and WPL_Rok=" + pr.Rok.ToString()];
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // Not fatal here; the message reaches the caller with the missing payout.
+                szczegolyListy = szczegolyListy + ", " + e.Message;
             }
             if (placownik != null)
             {
                 if (pr.PracKod == "")
                     pr.PracKod = placownik.Kod;
                 // foundLista is true exactly when the lookup returned a payout; an exception
-                // during the lookup is reported the same way as no payout.
+                // during the lookup gives the same reason as no payout, and only ErrMsg also
+                // carries the exception's message.
                 bool foundLista = false;
                 if (listaPlac != null)
                 {
@@ -385,15 +426,15 @@
                         }
                     }
                     if (!found)
-                        pr.Info = "Nie znaleziono elementu";
+                        importResult = NieZapisano(pr, importResult, "Nie znaleziono elementu", "typ " + DodatekId.ToString());
                 }
                 if (!foundLista)
-                    pr.Info = "Nie znaleziono Listy Płac na pracowiku";
+                    importResult = NieZapisano(pr, importResult, "Nie znaleziono Listy Płac na pracowiku", szczegolyListy);
             }
             else
-                pr.Info = "nie znaleziono pracownika";
-            // If no employee, payout or element was found, none of the result's fields are set
-            // here and pr.Info carries the reason.
+                importResult = NieZapisano(pr, importResult, "nie znaleziono pracownika", OpisSzukania(pr));
+            // OldValue and NewValue are not set here if no employee, payout or element was found,
+            // because no amount was read.
             return importResult;
         }
         #endregion
